Four list queries over received CFEs and emitter/receiver records each carry their own hand-written read loop, with the same command execution, null-reader check and late creation of the list. Callers depend on getting null instead of an empty list, and the paged queries depend on the reader being closed before they do more work on the connection, yet both rules are restated in every copy and can drift apart. Keep these rules in one place for all four queries. Results, row order, mapping options, the reported total and exceptions must stay exactly as they are.

Four methods here turn a command into a list, and all four do it with the same loop. Each calls ExecuteReader with CommandBehavior.Default, loops while dr is not null and dr.Read() succeeds, creates the list on the first row and adds one mapped object per row. Three of them build a List<CfeRecibido> and one builds a List<EmisorReceptor>. What really differs between them is a single expression: how one row becomes one object.

The repetition matters because the loop carries two rules that are easy to break. The first is that no rows means null and not an empty list. That holds only because the list variable starts as null and is filled inside the loop. Somebody tidying one copy by creating the list up front would change the result for that query alone, and the compiler would say nothing about it.

The second rule is about timing. In the query that reports a total, cmd.Parameters[0].Value is read only once the using block has ended, because SqlClient fills output parameters when the reader closes. In the other paged query, the extended properties are loaded after the reader is disposed. In both cases the correctness rests on where a closing brace sits, and a comment is all that protects it.

The two paged methods also keep a hasData flag beside the list. It becomes true in the same iteration that adds a row, so after the loop it is true exactly when cfesRecibidos is not null. It is a second record of one fact, and a reader has to check that the two agree. Testing the list itself says the same thing with less state.

So I want one private method that owns the loop and takes the row mapping as a delegate. I call it ReadListOrNull<T>, since the null result is the part a caller most needs to know. It receives the SqlCommand and a Func<SqlDataReader, T>, runs the command, maps each row in reading order and returns either the filled list or null. The using block lives entirely inside it, so by the time it returns the reader is already disposed.

That last point turns the timing rule into something structural. A paged method no longer holds a reader variable at all, so it cannot read the total or start another command while one is open. The comment above the total still has to change, because it speaks of a using block that will no longer be in that method. I reword it to say that the helper has already disposed the reader.

A narrower option is a helper just for CfeRecibido that takes the row of booleans as arguments. I decide against it. ReadCfeRecibido already receives eight booleans by position, and passing them through one more signature gives one more chance to swap two of them. It would also leave the EmisorReceptor loop as a separate copy. With a lambda, each query keeps its own literal call to the mapper, and the values can be compared directly with today's.

I know the class also has a ReadList<T>, which another method uses with MapEmisorReceptor in much the same form. Using it here would be tempting, but whether it gives null or an empty list for no rows still has to be checked, and its present callers rely on whatever it does. A separate method with the null behaviour in its name avoids altering either side. If the two turn out to agree, they can be merged later.

Take the query with the total, and suppose the reader yields two rows with ids 41 and 42. Today the first row creates the list and sets hasData, the second is appended, and the if block then reads the total. With the new code ReadListOrNull returns a list holding 41 and 42 in that order, the list is not null, and the same if block reads the same parameter. The booleans given to ReadCfeRecibido are still false, false, true, the four load flags, then false.

Now suppose no row comes back. Today cfesRecibidos stays null, hasData stays false and the block that reads the total is skipped. In the new form the helper never creates its list and returns null, the condition cfesRecibidos != null is false, and the block is skipped as well. The ruts lookup behaves alike: er is null today when nothing is read, and the helper gives null in its place.

The lambdas need a little care. C# forbids a lambda from capturing an out parameter, and one of these methods assigns totalRows, which the new lambda must therefore not touch. It captures only the four load flags. I also write the type argument explicitly, as ReadListOrNull<CfeRecibido>, so that the element type is fixed by the call and does not depend on what inference makes of the mapper's return type.

Failures keep their present shape. If ExecuteReader, Read or the mapping throws, the exception leaves through the using block, the reader is disposed and nothing is caught, both now and afterwards. The check for a null dr stays in the helper, because all four loops have it, and a using statement accepts a null resource. A null reader therefore still ends as a null result.

GetCfeRecibidoReferenciaByTipoSerieNumero needs a slightly different adjustment. It declares its list before the command's using block and returns it afterwards. Since nothing happens between the loop and the return, it can return the helper's result from inside that block and the outer variable goes away. The command is still disposed on the way out, after the list is complete. Its mapper call keeps all eight booleans false.

For tests, the useful cases run against a real database: each of the four queries with no match should give null, and with two or more matches should give every row in the order the procedure produces. For the query with the total, I would assert the count whenever rows exist, which shows that the output parameter is read after the reader closes. For the paged queries, loading the extended properties of at least two rows would pin down that no reader is still open on the connection.

@@ -89,28 +89,14 @@
                 var pxLoadMedioPago = AddParameter(cmd, pp.LoadMedioPago, DbType.Boolean, loadMedioPago);
                 var pxLoadCountMedioPago = AddParameter(cmd, pp.LoadCountMedioPago, DbType.Boolean, loadCountMedioPago);
 
-                List<CfeRecibido> cfesRecibidos = null;
-                bool hasData = false;
-                using (SqlDataReader dr = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        // The list is created lazily on the first row, which is why the method
-                        // yields null rather than an empty list for no matches.
-                        if (cfesRecibidos == null)
-                            cfesRecibidos = new List<CfeRecibido>();
-
-                        // Column 0 holds the Int64 id of the received CFE. The three literal
-                        // booleans before the load flags and the trailing false are fixed for this
-                        // query.
-                        var cfeRecibido = ReadCfeRecibido(dr, dr.GetInt64(0),false,false,true, loadDetalle, loadCountDetalle, loadMedioPago, loadCountMedioPago, false);
-                        cfesRecibidos.Add(cfeRecibido);
-                        hasData = true;
-                    }
-                }
-                // The total is read only after the reader's using block ends, because SqlClient
-                // fills output parameters only once the reader is closed.
-                if (hasData)
+                // Column 0 holds the Int64 id of the received CFE. The three literal booleans
+                // before the load flags and the trailing false are fixed for this query.
+                List<CfeRecibido> cfesRecibidos = ReadListOrNull<CfeRecibido>(cmd,
+                    dr => ReadCfeRecibido(dr, dr.GetInt64(0), false, false, true, loadDetalle, loadCountDetalle, loadMedioPago, loadCountMedioPago, false));
+
+                // ReadListOrNull has already disposed the reader here. The total can be read only
+                // now, because SqlClient fills output parameters only once the reader is closed.
+                if (cfesRecibidos != null)
                 { 
                     totalRows = Convert.ToInt32(cmd.Parameters[0].Value);
                     
@@ -178,23 +164,11 @@
                 if (filter.Order != null)
                     AddParameter(cmd, pp.Order, DbType.String, ToSqlOrderByExpression(filter.Order.Value, false, null));
 
-                List<CfeRecibido> cfesRecibidos = null;
-                bool hasData = false;
-                using (SqlDataReader dr = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        if (cfesRecibidos == null)
-                            cfesRecibidos = new List<CfeRecibido>();
-                        
-                        // Every row is mapped with all detail and payment-method loading switched
-                        // off.
-                        var cfeRecibido = ReadCfeRecibido(dr, dr.GetInt64(0), false, false, true, false, false, false, false, false);
-                        cfesRecibidos.Add(cfeRecibido);
-                        hasData = true;
-                    }
-                }
-                if (hasData)
+                // Every row is mapped with all detail and payment-method loading switched off.
+                List<CfeRecibido> cfesRecibidos = ReadListOrNull<CfeRecibido>(cmd,
+                    dr => ReadCfeRecibido(dr, dr.GetInt64(0), false, false, true, false, false, false, false, false));
+
+                if (cfesRecibidos != null)
                 {
                     // Extended properties are loaded after the reader is disposed, one call per
                     // item, with no flag to skip them.
@@ -214,7 +188,6 @@
         public List<CfeRecibido> GetCfeRecibidoReferenciaByTipoSerieNumero(ITransactionDescriptor td, CfeTypes tipoCfe, string serie, int numero)
         {
             var sqltd = ToSqlTransactionDescriptor(td);
-            List<CfeRecibido> cfesRecibidos = null;
 
             using (var cmd = sqltd.SqlConnection.CreateCommand())
             {
@@ -228,20 +201,32 @@
                 var pxSerie = AddParameter(cmd, pp.Serie, DbType.String, serie);
                 var pxNro = AddParameter(cmd, pp.Numero, DbType.Int32, numero);
                 
-                using (SqlDataReader dr = ExecuteReader(cmd, CommandBehavior.Default))
+                // All options are false here, so only the base columns are mapped.
+                return ReadListOrNull<CfeRecibido>(cmd,
+                    dr => ReadCfeRecibido(dr, dr.GetInt64(0), false, false, false, false, false, false, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row it returns, in reading order. It returns null, not
+        /// an empty list, when no row is read. The reader is disposed before the method returns, so
+        /// the caller may then read output parameters or run further commands on the connection.
+        /// </summary>
+        private List<T> ReadListOrNull<T>(SqlCommand cmd, Func<SqlDataReader, T> mapRow)
+        {
+            List<T> rows = null;
+            using (SqlDataReader dr = ExecuteReader(cmd, CommandBehavior.Default))
+            {
+                while (dr != null && dr.Read())
                 {
-                    while (dr != null && dr.Read())
-                    {
-                        if (cfesRecibidos == null)
-                            cfesRecibidos = new List<CfeRecibido>();
-
-                        // All options are false here, so only the base columns are mapped.
-                        var cfeRecibido = ReadCfeRecibido(dr, dr.GetInt64(0), false, false, false, false, false, false, false, false);
-                        cfesRecibidos.Add(cfeRecibido);
-                    }
+                    // The list is created on the first row only, so an empty result stays null.
+                    if (rows == null)
+                        rows = new List<T>();
+
+                    rows.Add(mapRow(dr));
                 }
             }
-            return cfesRecibidos;
+            return rows;
         }
 
         /// <summary>
@@ -392,21 +377,7 @@
                 cmd.CommandText = dbo.SpSEmisorReceptorByRuts;
                 var pxRuts = AddParameter(cmd, pp.Ruts, DbType.String, ruts);
 
-                using (SqlDataReader dr = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    List<EmisorReceptor> er = null;
-                    while (dr != null && dr.Read())
-                    {
-                        // The list is created on the first row only, so an empty result stays
-                        // null.
-                        if (er == null)
-                        {
-                            er = new List<EmisorReceptor>();
-                        }
-                        er.Add(MapEmisorReceptor(dr, dr.GetInt32(0)));
-                    }
-                    return er;
-                }
+                return ReadListOrNull<EmisorReceptor>(cmd, dr => MapEmisorReceptor(dr, dr.GetInt32(0)));
             }
         }
     }
